When a dialog window is handed a new dialog after it has already begun listening for clicks, the new dialog's first frame ignores the configured click delay, so a stray click can skip it unread. Every dialog's first frame should get the full delay.

When setCurrentDialog receives a dialog on frame 0, the delegate schedules a job that calls startListenClick after the value of GetDialogClickDelay. That only holds clicks back if nothing is subscribed yet. startListenClick subscribes when myMouseClickEventListenerHolder is null and otherwise does nothing, and its handler reads currentDialog at click time. So once one dialog has opened the subscription, the next one inherits it and its delay has no effect. The existing comment even concedes this exception. A second weakness sits beside it: scheduling again overwrites myStartListenClickJob while an earlier job may still be pending, so the older job fires on its own, earlier timetable and its handle is lost.

Take a delay of 0.5 seconds, with dialog A already listening and dialog B set at time 10 on frame 0. Under the present lines a click at 10.1 reaches the live handler with B as the current dialog and can advance it. Under the new lines the old subscription is dropped at 10 and a fresh one appears at about 10.5, so the click at 10.1 does nothing. If instead A is set at 10 and B at 10.3, both on frame 0, listening opens at 10.5 today, only 0.2 seconds into B; with the earlier job cancelled it opens at 10.8.

I reset the state in the frame 0 branch, just before scheduling, by cancelling any known job and unlistening. The alternative is to keep the subscription and have the handler consult a flag, but that adds a second notion of whether we are listening next to the null check in startListenClick. Clearing the holder lets that check do its work again. Cancelling a job that has already run should be harmless, though that still has to be checked against the update loop, as does unlistening while a click is being dispatched, since a click may well be what brings in the next dialog.

Later frames keep going straight to startListenClick, so a dialog set on frame 1 still listens at once and an existing subscription is reused. Setting the same dialog again while it is on frame 0 restarts its delay, which I accept. The comment about subscribing only once needs rewording, because a subscription can now be replaced. A test should pin down both timelines above, plus the frame 1 case, and check that one click after the delay advances a single frame.

@@ -43,10 +43,19 @@
 				if (this.currentDialog != null)
 				{
 					// On frame 0, listening is deferred by the configured delay, so clicks before
-					// it elapses don't advance the first frame, unless an earlier setCurrentDialog
-					// call already subscribed.
+					// it elapses don't advance the first frame. A job or subscription left by an
+					// earlier setCurrentDialog call is dropped, or it would cut that delay short.
 					if (this.currentDialog.getCurrentFrame() == 0)
 					{
+						if (this.myStartListenClickJob != null)
+						{
+							Application.Game2.UpdateLoop.Cancel(this.myStartListenClickJob);
+						}
+						if (this.myMouseClickEventListenerHolder != null)
+						{
+							this.myMouseClickEventListenerHolder.unlisten();
+							this.myMouseClickEventListenerHolder = null;
+						}
 						this.myStartListenClickJob = Application.Game2.UpdateLoop.Schedule(Application.Configuration.GetDialogClickDelay(), delegate()
 						{
 							this.startListenClick();
@@ -86,8 +95,8 @@
 
 		private void startListenClick()
 		{
-			// Subscribes only once; the handler reads currentDialog at click time, so it follows
-			// later setCurrentDialog calls.
+			// Keeps at most one subscription; the handler reads currentDialog at click time, so it
+			// follows later setCurrentDialog calls until a dialog's first frame resets it.
 			if (this.myMouseClickEventListenerHolder == null)
 			{
 				this.myMouseClickEventListenerHolder = this.listenEvents<MouseClickEvent>(delegate(MouseClickEvent evt)
